Fetching orders for Billbee reads every order created or changed since the start date from the database. The export rules (plugin enabled, not deleted, export start date, allowed order statuses, paid-only) are then applied in memory, and the page is cut from that list. For a first sync or a long window this loads thousands of rows to return one page, and the rules live in two places in spirit. The search should filter and page in the database. The single-order check should keep giving the same rejection reasons, in the same order, from the same rules.

Today `SearchOrdersAsync` builds an `IQueryable<Order>`. It keeps orders that are not deleted, were created at or after `fromUtc` or appear among the changed order ids, and have a shipping method. It optionally narrows by store, and then calls `ToListAsync()` on the whole ordered query. Only after that does it run `Evaluate(order, settings)` on each row and hand the survivors to `new PagedList<Order>(orders, pageIndex, pageSize)`, which does the skipping and taking in memory. The database returns every candidate row, no matter which page was asked for or how many of those rows the export rules would throw away.

The cost grows with the window. `fromUtc` is the caller's start date minus `StartDateOverlapMinutes`. On a first sync, or when Billbee asks from a date far back, the candidate set can be most of the order table for the store. Each row is also passed through `Evaluate`, which calls `ParseOrderStatusIds` again for every order, splitting and validating the same settings string thousands of times.

Everything `Evaluate` checks can be expressed against columns of `Order`. `Deleted` is a column. The export start date compares `CreatedOnUtc`. The status rule is membership of `OrderStatusId` in a list parsed once from settings. The payment rule is membership of `PaymentStatusId` in the static `ExportPaymentStatusIds` array, and it applies only when `ExportUnpaidOrders` is off. The one rule that does not look at the order is `settings.Enabled`, and that can short-circuit the whole search. Nothing forces this filtering to happen in memory.

The simplest fix would be to copy the conditions into the query as extra `Where` clauses and leave `Evaluate` alone. That puts the export rules in two hand-written places, which will drift the first time someone adds a rule to one and forgets the other. The file already imports `System.Linq.Expressions` without using it, which points to a shared approach. I want one method that produces the rules as a list of pairs, a reason string and an `Expression<Func<Order, bool>>`. The search applies each expression to the query. `Evaluate` compiles each expression and runs it against the single order, returning the first failing reason.

Each rule is added to that list only when `Evaluate` would check it today. The deleted rule is always there. The start-date rule is added only when `ExportFromDateUtc.HasValue`, with the value copied into a local so the query provider sees a plain parameter. The status rule is always added, because today's `Evaluate` always checks status and `ParseOrderStatusIds` already falls back to every defined status when the setting is empty or invalid. The payment rule is added only when `ExportUnpaidOrders` is false. The list keeps the current order of checks: deleted, start date, status, payment. That keeps the reasons `Evaluate` returns for orders that fail more than one rule exactly as they are now.

Every rule is written as the condition an order must meet. `Evaluate` returns the reason when the compiled predicate is false. The old start-date test was `CreatedOnUtc < ExportFromDateUtc` leading to rejection. The new predicate is `CreatedOnUtc >= exportFromUtc` leading to acceptance, which is the exact complement. An order created at the exact start instant passes both ways.

For the membership tests I turn the parsed status ids into an array and copy `ExportPaymentStatusIds` into a local array. `Contains` then binds to the `Enumerable.Contains` extension on an array, which the query provider turns into an `IN` list and which also runs fine once compiled. Calling `Contains` through the `IList<int>` interface is less certain to translate, so I avoid it.

`Evaluate` keeps its null check on the order and its early `plugin-disabled` return, then walks the rule list. Compiling two to four small expressions per call costs more than the old inline checks. But `Evaluate` is no longer called per row inside the search, so it now serves single-order checks, where that cost does not matter. I prefer that to keeping two copies of the rules. I do not cache the compiled delegates, because the rules depend on settings that can differ per store and per call.

`SearchOrdersAsync` returns an empty `PagedList<Order>` right away when the plugin is disabled. That matches the old outcome, where every row failed `Evaluate` with `plugin-disabled` and the list was empty. Otherwise it keeps the existing base query with the changed-id subquery, shipping-method condition and store filter. It adds each rule's predicate and finishes with `ToPagedListAsync`, which runs a count and a skip/take in the database. The base query already excludes deleted orders, so the deleted rule repeats that condition. A duplicated predicate is harmless in SQL, and it keeps the rule list complete for `Evaluate`.

Ordering needs one addition. Paging in the database with only `OrderByDescending(CreatedOnUtc)` leaves ties in no fixed order, so two orders placed in the same instant could repeat or vanish across pages. Adding `ThenByDescending(order => order.Id)` makes pages stable. Before, tied orders had no defined relative order either, so nothing a caller could rely on changes.

Callers pass `page - 1` as the page index, and the page number is probably validated to be at least 1, though that still has to be checked. An in-memory `Skip` with a negative count quietly behaves like zero, while a negative offset sent to the database would fail. So I clamp the index with `Math.Max(pageIndex, 0)`. The only visible difference is that such a call now reports page index 0 instead of a negative one, with the same first-page rows it returned before.

An example. Settings have `ExportOrderStatusIds` "20,30", `ExportUnpaidOrders` false and no export start date. There are 5,000 orders with a shipping method since `fromUtc`, and 40 of them are processing or complete and paid. A request asks for page index 0 with size 50. Today the database returns all 5,000 rows, the settings string is parsed 5,000 times, and 40 orders come back with a total count of 40. After the change, the count query reports 40, the data query fetches those 40 rows, and the result is the same 40 orders in the same order. A second example: a single order with status 20 and payment status 10, the pending status. `Evaluate` returns `(false, "payment-status-excluded")` both before and after. If that order were also deleted, both versions return `order-deleted`, because deletion is still checked first.

Tests should pin the agreement between the two paths. For a set of orders that fail each rule in turn, or several at once, `Evaluate` should return the same reason as before. `SearchOrdersAsync` should return exactly the orders for which `Evaluate` succeeds. It should return an empty list with a disabled plugin, respect `ExportFromDateUtc` at the boundary instant, and include unpaid orders only when `ExportUnpaidOrders` is on. Paging should give disjoint, stable pages when several orders share a `CreatedOnUtc`, and the total count should match the filtered count rather than the raw candidate count.

The rule method is `protected virtual`, like the other extension points in this class. A subclass that adds a rule therefore changes both the search and `Evaluate` at once, as long as the rule can be translated to SQL. That restriction is worth stating in the method's comment.

@@ -177,8 +177,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the export rules as predicates an order must satisfy, each paired with the reason reported when it fails.
+    /// The predicates are applied to database queries, so they must stay translatable to SQL.
+    /// </summary>
+    protected virtual IList<(string Reason, Expression<Func<Order, bool>> Predicate)> GetExportCriteria(BillbeeIntegrationSettings settings)
+    {
+        var criteria = new List<(string Reason, Expression<Func<Order, bool>> Predicate)>
+        {
+            ("order-deleted", order => !order.Deleted)
+        };
+
+        if (settings.ExportFromDateUtc.HasValue)
+        {
+            var exportFromUtc = settings.ExportFromDateUtc.Value;
+            criteria.Add(("before-export-start-date", order => order.CreatedOnUtc >= exportFromUtc));
+        }
+
+        var statusIds = ParseOrderStatusIds(settings.ExportOrderStatusIds).ToArray();
+        criteria.Add(("order-status-excluded", order => statusIds.Contains(order.OrderStatusId)));
+
+        if (!settings.ExportUnpaidOrders)
+        {
+            var paymentStatusIds = ExportPaymentStatusIds;
+            criteria.Add(("payment-status-excluded", order => paymentStatusIds.Contains(order.PaymentStatusId)));
+        }
+
+        return criteria;
+    }
+
     public virtual async Task<IPagedList<Order>> SearchOrdersAsync(Store store, BillbeeIntegrationSettings settings, DateTime startDateUtc, int pageIndex, int pageSize)
     {
+        if (!settings.Enabled)
+            return new PagedList<Order>(new List<Order>(), pageIndex, pageSize);
+
         var fromUtc = startDateUtc.AddMinutes(-settings.StartDateOverlapMinutes);
         var changedOrderIds = _orderSyncRepository.Table.Where(row => row.ChangedOnUtc >= fromUtc).Select(row => row.OrderId);
         var query = _orderRepository.Table.Where(order =>
@@ -190,11 +222,13 @@
         if (!settings.AllStoresInOneConnection)
             query = query.Where(order => order.StoreId == store.Id);
 
-        var orders = (await query.OrderByDescending(order => order.CreatedOnUtc).ToListAsync())
-            .Where(order => Evaluate(order, settings).Success)
-            .ToList();
-
-        return new PagedList<Order>(orders, pageIndex, pageSize);
+        foreach (var (_, predicate) in GetExportCriteria(settings))
+            query = query.Where(predicate);
+
+        return await query
+            .OrderByDescending(order => order.CreatedOnUtc)
+            .ThenByDescending(order => order.Id)
+            .ToPagedListAsync(Math.Max(pageIndex, 0), pageSize);
     }
 
     public virtual (bool Success, string Reason) Evaluate(Order order, BillbeeIntegrationSettings settings)
@@ -204,18 +238,11 @@
         if (!settings.Enabled)
             return (false, "plugin-disabled");
 
-        if (order.Deleted)
-            return (false, "order-deleted");
-
-        if (settings.ExportFromDateUtc.HasValue && order.CreatedOnUtc < settings.ExportFromDateUtc.Value)
-            return (false, "before-export-start-date");
-
-        var statusIds = ParseOrderStatusIds(settings.ExportOrderStatusIds);
-        if (!statusIds.Contains(order.OrderStatusId))
-            return (false, "order-status-excluded");
-
-        if (!settings.ExportUnpaidOrders && !ExportPaymentStatusIds.Contains(order.PaymentStatusId))
-            return (false, "payment-status-excluded");
+        foreach (var (reason, predicate) in GetExportCriteria(settings))
+        {
+            if (!predicate.Compile()(order))
+                return (false, reason);
+        }
 
         return (true, null);
     }
